The name of the natural audio asset is written out separately for the create menu and for the lookup in Resources. If only one of them is ever changed, newly created assets stop being found, and callers just go quiet because they accept a missing profile. The name should be stated once and govern both places. ConfigureRain also mixes fixed source settings and volume plumbing with the few things that depend on menu or level, so the real difference is hard to see. Make it readable at a glance. Asset name, menu entry and rain behaviour must stay exactly as they are.

The string "NaturalAudio" does two jobs here. CreateAssetMenu uses it as the default file name of a new asset, and Current passes it to Resources.Load. The two only work together if they agree, yet nothing in the code ties them to each other. The summary above Current spells the name out a third time, so even the documentation can drift.

A mismatch would be quiet. Resources.Load returns null for a name it cannot find, and callers such as MusicPlayer and Sfx test the profile and fall back to null clips. Suppose someone changes only the menu's fileName to "NaturalAudioSet". A freshly created asset then gets that name, Current still asks for "NaturalAudio", and if no older asset is around the result is null and silence, with no compile error. With one constant behind both, the same change moves the default file name and the lookup together. An asset already on disk would still need renaming by hand, which no constant can do.

I put the name in a const called AssetName next to Current. It has to be a const, not a static readonly field, because an attribute argument must be a compile-time constant. I make it internal because the attribute sits on the class from outside its body, and I would rather not lean on how private access is treated there. The attribute qualifies it as NaturalAudioProfile.AssetName for the same reason. The value remains "NaturalAudio", so existing assets keep resolving. The alternative of a comment beside each literal asking people to keep them equal would still depend on someone reading it.

The second awkwardness is in ConfigureRain. After stopping the source it sets the clip, loop, playOnAwake, pitch and spatialBlend, then ignoreListenerPause from menu, then attaches a ChannelVolume, sets its base from menu, and applies it. Only two of those statements depend on menu, and they are surrounded by settings that are the same every time. Someone asking how menu rain differs from level rain has to read all of it to be sure nothing was missed.

I move the fixed settings into PrepareLoop, which takes a source and a clip, and the ChannelVolume steps into ApplySfxLevel, which takes a source and a level. What remains in ConfigureRain is short: stop, prepare, decide the pause flag, decide the level, start if there is a clip. I considered branching once on menu and writing both settings in each arm, but that would repeat each assignment to save one conditional. Both helpers are private and static, since neither needs anything from the asset beyond its arguments. They say nothing about rain, so another looping bed could use them later, but I am not adding one now.

Order matters a little, so I keep it. Stop still comes before the clip is replaced, ignoreListenerPause is still set before the volume is attached, baseVolume is still written before Apply, and Play is still last. Take a source with menu true and menuRainVolume at 0.4: today it ends up looping at pitch 1 with spatialBlend 0, ignoring listener pause, with a baseVolume of 0.4. The new lines give the same values through the two helpers. With menu false and levelRainVolume at 0.65, ignoreListenerPause is false and baseVolume is 0.65, before and after.

The edge cases stay where they are. A missing source returns before anything is touched, so the helpers never receive one from here. A missing rain clip still goes through the full setup, which assigns null to the clip and applies the level, and then the check before Play leaves the source stopped. I keep that check in ConfigureRain beside its comment, because hiding it inside PrepareLoop would make a helper that only prepares sometimes start playback as well.

For tests, the useful one on the name reads the CreateAssetMenu attribute by reflection and checks that its fileName is "NaturalAudio", which pins the value that existing assets rely on. For the rain, an edit-mode test can configure one source for the menu and then again for the level, checking ignoreListenerPause and baseVolume each time, and repeat it with no clip to confirm nothing plays. The header comment also needs a small correction so that it says the name is shared with the create menu.

@@ -1,14 +1,15 @@
 /*
  * Holds the recorded ambience, event, step, interface and music clips in one asset, together with
- * inspector volumes for rain and fire. Other code reaches it through Current, which loads it by
- * name from Resources. ConfigureRain prepares an AudioSource as a looping rain bed whose level
- * goes through a ChannelVolume on the Sfx channel.
+ * inspector volumes for rain and fire. Other code reaches it through Current, which loads it from
+ * Resources under AssetName, the name the create menu also proposes for a new asset. ConfigureRain
+ * prepares an AudioSource as a looping rain bed whose level goes through a ChannelVolume on the
+ * Sfx channel.
  */
 using UnityEngine;
 
 namespace Solnorel.Features
 {
-    [CreateAssetMenu(menuName = "Фонарщик/Аудио/Записи", fileName = "NaturalAudio")]
+    [CreateAssetMenu(menuName = "Фонарщик/Аудио/Записи", fileName = NaturalAudioProfile.AssetName)]
     public sealed class NaturalAudioProfile : ScriptableObject
     {
         [Header("Записи окружения")]
@@ -53,11 +54,17 @@
         public AudioClip tutorialMusic;
 
         /// <summary>
-        /// Looks the asset named "NaturalAudio" up in a Resources folder on every access instead of
-        /// keeping a reference; it yields null when no such asset exists, so callers check the
-        /// result.
+        /// Shared by the create menu and <see cref="Current"/>, so a new asset gets the name that
+        /// the lookup expects. Existing assets must be renamed along with it.
         /// </summary>
-        public static NaturalAudioProfile Current => Resources.Load<NaturalAudioProfile>("NaturalAudio");
+        internal const string AssetName = "NaturalAudio";
+
+        /// <summary>
+        /// Looks the asset named <see cref="AssetName"/> up in a Resources folder on every access
+        /// instead of keeping a reference; it yields null when no such asset exists, so callers
+        /// check the result.
+        /// </summary>
+        public static NaturalAudioProfile Current => Resources.Load<NaturalAudioProfile>(AssetName);
 
         /// <summary>
         /// Stopping first lets the same source be reconfigured between menu and level. The menu
@@ -69,17 +76,29 @@
         {
             if (!source) return;
             source.Stop();
-            source.clip = rain;
+            PrepareLoop(source, rain);
+            source.ignoreListenerPause = menu;
+            ApplySfxLevel(source, menu ? menuRainVolume : levelRainVolume);
+            // With no rain clip assigned, the source is left stopped but still configured.
+            if (rain) source.Play();
+        }
+
+        /// <summary>Sets up a non-spatial loop at normal pitch without starting it.</summary>
+        private static void PrepareLoop(AudioSource source, AudioClip clip)
+        {
+            source.clip = clip;
             source.loop = true;
             source.playOnAwake = false;
             source.pitch = 1f;
             source.spatialBlend = 0f;
-            source.ignoreListenerPause = menu;
+        }
+
+        /// <summary>Routes the source through the Sfx channel with the given base level.</summary>
+        private static void ApplySfxLevel(AudioSource source, float level)
+        {
             ChannelVolume volume = ChannelVolume.Attach(source, AudioChannel.Sfx);
-            volume.baseVolume = menu ? menuRainVolume : levelRainVolume;
+            volume.baseVolume = level;
             volume.Apply();
-            // With no rain clip assigned, the source is left stopped but still configured.
-            if (rain) source.Play();
         }
     }
 }
